The story review self-test is meant to prove that walking the whole campaign leaves the player's save alone, but its closing check barely tests that. It only fails when the in-memory state holds exactly 24 completed missions and the review flag has been cleared. A review that creates a save, or writes progress or credits into an existing one, still passes. The check should compare the save on disk before and after the walk.

RunStoryReview ends with a guard that fails only when three things hold together: `SaveSystem.Instance.HasSave` is true, `gm.State.CompletedMissions.Count == 24`, and `GameManager.StoryReview` is false. The check reads the live game state rather than the save. It also hard-codes a mission count that the audit above derives from `gm.Missions`. So it catches one narrow leak: the review's progress left in memory at exactly 24 entries after the flag drops. It says nothing about what actually reached disk, even though its message is "story review should not touch the save".

Two examples show the gap. Suppose a player save already holds 5 completed missions and the review writes all of its progress through to disk. If the flag is still set at the end, the old condition is false and the test passes, and it would also pass at any count other than 24. Now suppose no save existed and the review creates one holding 3 completed missions. `HasSave` is true, but the count is 3, not 24, so the test passes again. Under the new lines, the first case sees 24 completed missions on disk against a snapshot of 5 and throws. The second case sees `HasSave` flip from false to true and throws as well.

The straightforward fix is to snapshot the save before `gm.BeginStoryReview("")` and compare it after the walk. Before the review starts, I record whether a save exists. If one does, I load it once and keep a copy of its completed missions and its credits. `CheckSurgeryProgression` already relies on `SaveSystem.Instance.Load()` returning the persisted state, and `Save(game.State)` takes the same shape, so the loaded object probably exposes `CompletedMissions` and `Credits` just as `State` does. The spread into a new list matters because, without it, a later save could alias the snapshot. After the walk, the save must still exist exactly when it existed before. If it exists, its credits and its ordered completed-mission list must match the snapshot. I compare with `SequenceEqual` rather than a count, because a count would miss one mission being swapped for another. I check `HasSave` before loading, so a save that vanished is reported as a change rather than failing inside `Load`.

I considered keeping the `StoryReview` flag and the count in the condition, but they add nothing once the disk itself is compared. The count of 24 would also silently stop guarding anything if the campaign grows. The exception text stays the same, as does its position: after the visit-order check and before the missing-art failure. The comment that described the old three-part condition is now false, so I replace it with one describing the snapshot comparison.

A test should pin down three outcomes. A review that leaves an existing save untouched passes. One that adds a completed mission or changes credits in the save fails with "story review should not touch the save". One that creates a save where none existed fails the same way.

@@ -197,6 +197,13 @@
         }
         Log($"ok: all {ordered.Count} missions have briefings, recaps and interludes");
         if (missingArt.Count > 0) Log($"missing interlude art ({missingArt.Count}): {string.Join(", ", missingArt)}");
+
+        // The save on disk is snapshotted before the walk, so afterwards it can be compared with
+        // what was actually persisted rather than with a guessed mission count.
+        bool hadSave = SaveSystem.Instance.HasSave;
+        var savedBefore = hadSave ? SaveSystem.Instance.Load() : null;
+        List<string> savedCompleted = savedBefore == null ? [] : [.. savedBefore.CompletedMissions];
+        int savedCredits = savedBefore?.Credits ?? 0;
 
         gm.BeginStoryReview("");
         var visited = new List<string>();
@@ -246,9 +253,16 @@
         // The visits must match the sorted mission list exactly: any missed, repeated or
         // out-of-order mission fails here, as does a walk that ran out of time.
         if (!visited.SequenceEqual(expected)) throw new Exception("story review visited " + string.Join(",", visited));
-        // This fails only when a save exists, 24 missions are completed, and the StoryReview flag
-        // is no longer set.
-        if (SaveSystem.Instance.HasSave && gm.State.CompletedMissions.Count == 24 && !GameManager.StoryReview)
+        // The save must come out of the walk exactly as it went in: no save may appear or vanish,
+        // and an existing save keeps its completed missions, in order, and its credits.
+        bool saveChanged = SaveSystem.Instance.HasSave != hadSave;
+        if (!saveChanged && hadSave)
+        {
+            var savedAfter = SaveSystem.Instance.Load();
+            saveChanged = savedAfter.Credits != savedCredits
+                || !savedAfter.CompletedMissions.SequenceEqual(savedCompleted);
+        }
+        if (saveChanged)
             throw new Exception("story review should not touch the save");
         Log($"ok: story review walked all {visited.Count} missions in order and reached THE END");
         // Missing art fails the run only after the walk itself has been checked.
